The use-remark input listener loses track of mark drags. Ending a mark drag and then leaving the mode ends the drag a second time, and leaving after merely pressing the mark ends a drag that never began. A second finger that touches down and lifts can also take the mark away from the finger dragging it, leaving that drag unfinished while the camera pans instead. Every mark drag should be started once and ended once, and control should stay with the finger still on the screen. Single-finger dragging and camera panning must otherwise behave as today.

The listener has a single piece of state, _m_bPressSkill, and uses it to answer two different questions. One is where the controlling gesture began, which decides whether movement goes to the mark or to the camera. The other is whether a mark drag is currently open and therefore needs EndDragSkill. The first answer is settled when a finger goes down and the second only once a drag starts, so one flag cannot hold both.

The exit path shows this most plainly. Suppose a finger goes down on the skill object, drags and lifts. OnDragEnd sees the flag as true and calls EndDragSkill, but leaves the flag true. If the mode is then left, OnExit tests the same flag and calls EndDragSkill again: one start, two ends. If the finger only presses the mark and never moves, there are zero starts and still one end on exit. With a separate record of an open drag, those counts become one and one in the first case, and zero and zero in the second.

The other fault is in OnPress. With exactly one touch down, it anchors the camera on the touch returned by getFirstPressTouchInfo, but takes the flag from _touchInfo.pressGo. For a plain first press those are presumably the same finger. When a second finger lifts and the callback runs with the count back at one, _touchInfo is probably the lifted finger, so the camera follows one finger while the flag describes another.

Take finger A down on the mark and finger B down on the ground. The flag is true from A, and B's press returns early because the count is two. When B lifts, today's comparison uses B's pressGo, so the flag becomes false. A's next movement reaches ChangeMousePos, and A's OnDragEnd skips EndDragSkill, so the mark drag stays open. If the comparison uses the first pressed touch instead, it sees A's pressGo, the flag stays true and A keeps the mark. In the reverse case A lifts and B remains: the flag is now decided by B, becomes false, and B pans the camera.

So I choose one touch up front and let it decide the flag: the first pressed touch if there is one, otherwise _touchInfo, which keeps the current result when that lookup returns null. I considered ignoring releases in OnPress altogether, but RecordBegin probably also serves to anchor the camera again for the finger left after a pinch, and dropping that would risk a camera jump. The recording and the AddOpSerialize call therefore stay as they are.

For the open drag I add a second flag that only two small helpers change. One calls StartDragSkill if no drag is open, the other calls EndDragSkill if one is. OnDragEnd and OnExit both go through the second, so whichever comes first closes the drag and the other does nothing. Simply clearing _m_bPressSkill in OnDragEnd would cure the repeated end, but not the press without movement, and a drag whose flag had been overwritten would still never be closed. OnPress also closes an open drag when control passes to a touch that is not on the mark, before the camera starts to follow it.

Drag start needs the same two-finger rule that OnDrag already has. Today a second finger that begins to move while the first rests on the mark calls StartDragSkill, even though OnDrag then returns for a count of two or more. I return early there as well. That alone would lose the start if A first moves while B is down and B then lifts, so OnDrag makes sure the drag is open before it calls dragSkill. In an ordinary drag that is a no-op, because OnDragStart has already opened it.

One case is only softened. If B's own drag ends while A holds the mark, OnDragEnd still closes the mark drag, but A's next single-touch movement opens it again, so starts and ends stay paired. I could compare pressGo in OnDragEnd, but I do not know that it is still set at that moment, and a missed end would be worse. Whether the touch count has already dropped when a release arrives also still has to be checked in the input listener; if it has not, the flag simply keeps its earlier value.

UseBattleRemarkStageOp installs this class with a parameterless constructor, and that keeps working because the new flag starts out false. Tests should count starts and ends for a drag followed by exit, a press followed by exit, and an exit in mid-drag, which should give exactly one of each. They should also cover both two-finger orders above, checking which of dragSkill and ChangeMousePos receives the remaining finger's movement.

@@ -7,9 +7,16 @@
 public class WCGUseRemarkInputListener : _AWCGInput {
 
 	/// <summary>
-	/// Set on each single-touch press and read by the drag, drag-end and exit handlers.
+	/// True when the touch in control began on the mark's skill object. Decided each time OnPress
+	/// runs with one touch down, and read by the drag-start and drag handlers.
 	/// </summary>
 	private bool 			_m_bPressSkill;
+
+	/// <summary>
+	/// True from StartDragSkill until the matching EndDragSkill. Only beginMarkDrag and
+	/// finishMarkDrag change it.
+	/// </summary>
+	private bool 			_m_bMarkDragging;
 	
 	public WCGUseRemarkInputListener() : base()
 	{
@@ -24,6 +31,9 @@
 			return ;
 		//记录点击
 		WCGTouchInfo touch = WCGSingleton<WCGNewInputListener>.instance.getFirstPressTouchInfo();
+		// The touch that anchors the camera also decides who gets the drag. On a release
+		// _touchInfo may be the lifted finger instead of the one still down.
+		WCGTouchInfo owner = touch != null ? touch : _touchInfo;
 		if(touch != null)
 		{
 			WCGSingleton<WCGBattleCameraControl>.instance.RecordBegin(touch.curPos,touch.opSerialize);	
@@ -34,13 +44,20 @@
 		if(null == WCGSingleton<WCGUseMark>.instance.SkillGo)
 			_m_bPressSkill = false;
 		else
-			_m_bPressSkill = _touchInfo.pressGo == WCGSingleton<WCGUseMark>.instance.SkillGo;
+			_m_bPressSkill = owner.pressGo == WCGSingleton<WCGUseMark>.instance.SkillGo;
+
+		// Control has passed to the camera, so a mark drag must not stay open.
+		if(!_m_bPressSkill)
+			finishMarkDrag();
 	}
 		
 	public override void OnDragStart(UnityEngine.GameObject _go, WCGTouchInfo _touchInfo)
 	{
+		//检查触控点的个数
+		if(WCGSingleton<WCGNewInputListener>.instance.touchCount >= 2)
+			return ;
 		if(_m_bPressSkill)
-			WCGSingleton<WCGUseMark>.instance.StartDragSkill();
+			beginMarkDrag();
 	}
 	
 	public override void OnDrag(UnityEngine.GameObject _go, UnityEngine.Vector2 _delta, WCGTouchInfo _touchInfo)
@@ -49,7 +66,11 @@
 		if(WCGSingleton<WCGNewInputListener>.instance.touchCount >= 2)
 			return ;
 		if(_m_bPressSkill)
+		{
+			// The drag may have started while a second finger was down.
+			beginMarkDrag();
 			WCGSingleton<WCGUseMark>.instance.dragSkill(_touchInfo.curPos);
+		}
 		else
 		{
 			WCGSingleton<WCGBattleCameraControl>.instance.ChangeMousePos(_touchInfo.curPos,_touchInfo.opSerialize);
@@ -58,8 +79,7 @@
 	
 	public override void OnDragEnd(UnityEngine.GameObject _go, WCGTouchInfo _touchInfo)
 	{
-		if(_m_bPressSkill)
-			WCGSingleton<WCGUseMark>.instance.EndDragSkill();
+		finishMarkDrag();
 	}
 	
 	public override void OnClick(UnityEngine.GameObject _go, WCGTouchInfo _touchInfo)
@@ -77,7 +97,28 @@
 	
 	public override void OnExit()
 	{
-		if(_m_bPressSkill)
-			WCGSingleton<WCGUseMark>.instance.EndDragSkill();
+		finishMarkDrag();
+	}
+
+	/// <summary>
+	/// Starts the mark drag unless one is already open.
+	/// </summary>
+	private void beginMarkDrag()
+	{
+		if(_m_bMarkDragging)
+			return ;
+		_m_bMarkDragging = true;
+		WCGSingleton<WCGUseMark>.instance.StartDragSkill();
+	}
+
+	/// <summary>
+	/// Ends the mark drag if one is open.
+	/// </summary>
+	private void finishMarkDrag()
+	{
+		if(!_m_bMarkDragging)
+			return ;
+		_m_bMarkDragging = false;
+		WCGSingleton<WCGUseMark>.instance.EndDragSkill();
 	}
 }
